Whoever owns a SyncEventHandler has no way to silence it for a while. During a batch of changes every raise reaches every handler, and the only remedy is to unregister the handlers and register them again afterwards, which is fragile when other threads register too. We want the owner to be able to pause delivery and restart it, with registrations untouched. Raises made during a pause are dropped, not replayed. Pauses may nest, and delivery restarts only when the last one ends. Ending a pause that was never started is an error. Without a pause, nothing changes.

The class has three instance methods that raise the event: the plain Invoke, the Invoke that takes an asynchronous flag and a control, and BeginInvoke. All three start the same way, by taking a snapshot with GetInvocationList and going on only if the result is not null. Nothing but an empty m_handler keeps a raise from starting, so registered means called, every time, unless a handler earlier in the list throws. An owner that makes twenty related changes and raises after each one sends twenty notifications to every handler, even if the intermediate states interest nobody.

The workaround is to take the handlers out and put them back. That is worse than it sounds, because the object is built to be used from several threads. A handler that another thread adds in the meantime ends up ahead of the ones put back, so the order changes. One that another thread tries to remove in the meantime comes back when the owner restores its list. The registrations have to stay where they are, and only the delivery should stop.

So I want state beside m_handler that says whether delivery is paused, and one place that consults it. A boolean is the obvious candidate, but it breaks as soon as two pieces of code pause the same object: the first to finish would switch delivery on under the other. A counter costs no more and handles nesting. Suspend increments m_suspendCount, Resume decrements it, and delivery happens only at zero. The field starts at zero by default, so a new instance delivers as it does now and the constructors need no attention.

The tempting shortcut is to make GetInvocationList itself return null while paused, since all three raising methods already treat null as nothing to do. I decide against that. It is public, and a caller that asks which handlers are registered should get the same answer during a pause. Instead I add a private GetActiveInvocationList, which returns null when the count is above zero and otherwise hands back what GetInvocationList gives. The three raising methods switch to it and their null checks stay as they are. IsEmpty still looks only at m_handler, so a paused object with handlers does not claim to be empty.

The count has to be read and written under the same lock as the snapshot, which is SyncRoot. GetActiveInvocationList holds that lock while it checks the count and fetches the list, so a raise sees either the paused state or the active one and cannot slip between the two. GetInvocationList takes its snapshot under the lock as well, and C# locks are re-entrant, so the nested call on the same thread is harmless. Handlers still run after the lock is released, so a handler may itself call Suspend or Resume without deadlocking.

Take an object with handlers A and B. Today, three calls to Invoke(this, EventArgs.Empty) run A and B three times each, whatever the owner would prefer. With the new lines, if the owner calls Suspend before the first call and Resume after the second, the first two find a count of 1, get null and do nothing. The third finds 0, gets the array of two delegates and runs A and then B. If Suspend is called twice and Resume once, the count is 1 and a raise is still dropped; the second Resume brings it to 0 and delivery restarts.

A pause governs raises, not deliveries already on their way. If a raise has taken its snapshot, or has posted it to a control's thread, those handlers still run even if Suspend is called a moment later. Calling them back would mean checking the count from the posted call too, and then a raise made before the pause could vanish. The comment on Suspend states this, and also that dropped raises are not replayed. Queuing them would force the class to keep senders and arguments alive and to choose a thread for the replay, which is more than a simple pause should do.

A Resume with no matching Suspend is a bug in the caller. Letting the count go to -1 would be nasty, because the next Suspend would bring it back to 0 and silently fail to pause. Ignoring the call would hide the mistake. I throw InvalidOperationException and leave the count at 0, so the object still works afterwards.

Existing callers should notice nothing. The organizer's search-ended event and the dispatcher both raise through the overload with the control, and with a count of 0 that overload receives the same array as before. The remoting receiver builds a fresh object for each raise, so a pause can never apply there. In the control overload a paused object returns before the control is examined, just as an empty one does, and I extend the comment there to say so.

Tests should pin down that each of the three raising methods calls nothing during a pause and calls every handler in order after it, that nested pauses need as many Resume calls, and that an extra Resume throws while a later Suspend still pauses. One more should check that GetInvocationList and IsEmpty answer the same during a pause as outside it, and that a handler registered during a pause is called once delivery restarts.

@@ -30,6 +30,13 @@
 
 		//========================================================
 		/// <summary class="technical">
+		/// Number of Suspend calls not yet matched by a Resume call.
+		/// </summary>
+		//========================================================
+		private int						m_suspendCount;
+
+		//========================================================
+		/// <summary class="technical">
 		/// Constructor that initializes the event handler with a null
 		/// value.
 		/// </summary>
@@ -79,6 +86,55 @@
 				// Read without the lock, so the result can be stale as soon as another thread adds
 				// or removes a handler.
 				return this.m_handler == null;
+			}
+		}
+
+		//========================================================
+		/// <summary>
+		/// Suspends the instance's Invoke and BeginInvoke methods until
+		/// Resume has been called as many times as Suspend. Invocations
+		/// requested meanwhile are dropped, not replayed. Those already
+		/// started or posted to a control's thread still complete.
+		/// </summary>
+		//========================================================
+		public void Suspend()
+		{
+			lock(this.SyncRoot)
+			{
+				this.m_suspendCount++;
+			}
+		}
+
+		//========================================================
+		/// <summary>
+		/// Ends the suspension started by one call to Suspend.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no matching call to Suspend.
+		/// </exception>
+		//========================================================
+		public void Resume()
+		{
+			lock(this.SyncRoot)
+			{
+				// A negative count would make the next Suspend ineffective.
+				if (this.m_suspendCount == 0)
+					throw new InvalidOperationException("Resume called without a matching Suspend.");
+				this.m_suspendCount--;
+			}
+		}
+
+		//========================================================
+		/// <summary class="technical">
+		/// Returns the handlers to invoke now, or null if the handler
+		/// is empty or suspended.
+		/// </summary>
+		//========================================================
+		private Delegate[] GetActiveInvocationList()
+		{
+			lock(this.SyncRoot)
+			{
+				return (this.m_suspendCount > 0 ? null : this.GetInvocationList());
 			}
 		}
 
@@ -250,7 +306,7 @@
 		{
 			// The snapshot is taken under the lock, but the handlers run after the lock is
 			// released, so a handler may add or remove handlers without deadlocking.
-			Delegate[]	delegates = this.GetInvocationList();
+			Delegate[]	delegates = this.GetActiveInvocationList();
 			if (delegates != null)
 			{
 				SyncEventHandler.Invoke(delegates, sender, args);
@@ -280,9 +336,9 @@
 		//========================================================
 		public void Invoke(Object sender, System.EventArgs args, bool asynchronous, Control control)
 		{
-			// Returns before examining the control, so an empty handler never touches the control
-			// at all.
-			Delegate[]	delegates = this.GetInvocationList();
+			// Returns before examining the control, so an empty or suspended handler never touches
+			// the control at all.
+			Delegate[]	delegates = this.GetActiveInvocationList();
 			if (delegates == null)
 				return;
 
@@ -368,7 +424,7 @@
 		{
 			// Takes the snapshot now, so handlers added after this call are not included in the
 			// asynchronous run.
-			Delegate[]	delegates = this.GetInvocationList();
+			Delegate[]	delegates = this.GetActiveInvocationList();
 			if (delegates != null)
 			{
 				SyncEventHandler.BeginInvoke(delegates, sender, args);
